The loyalty point calculations can only say how many points have already passed their validity, or fall before a given cutoff date. There is no way to ask what a customer is about to lose, so nobody can warn them while the points can still be spent. I want to pass a notice period in days and get the points that will expire within it, totalled per last valid day, soonest first. Points already expired and batches that never expire stay out. It must agree with the existing expiry rules, and the current results must not change.

Both expiry calculations here return a single decimal. PuntosAVencerPorLote adds up what remains of each batch whose date lies before today minus that batch's validity, and PuntosAVencer does the same against a fixed corte. Either way the answer only speaks once a batch is past its limit. For a batch with five days left, PuntosAVencerPorLote contributes nothing, exactly as it does for a batch with five hundred days left, and that difference is the one a customer notice needs.

A caller could try to get there by calling PuntosAVencerPorLote twice, once with today and once with a later hoy, and subtracting. That gives the right total, but it loses the dates, and "you lose 110 points soon" is much less useful than knowing which day each part goes. The caller would also have to know that the later figure includes points already expired. I prefer to answer the question here, beside the rule it depends on.

The result I want is a list of entries, each with a last valid day and the points that end on it. I add a small record struct, Vencimiento, with UltimoDia and Puntos, and a method ProximosVencimientos that takes the same batches, consumed total, hoy and default validity as PuntosAVencerPorLote, plus diasAviso. Keeping the same leading parameters means that a caller who already computes expired points can ask for the upcoming ones with the data in hand.

The first thing to settle is when a batch expires. The present comparison is strict: lote.Fecha < hoy.Date.AddDays(-vig). A batch dated June 5 with validity 30 is still good on July 5, because the limit that day is June 5 at midnight and the date is not below it. On July 6 the limit is June 6 and the batch is out. So the last valid day is the batch date plus its validity, and expiry takes effect on the day after.

Time of day does not disturb that. If the same batch is stamped June 5 at 14:30, the July 5 limit is still June 5 at midnight, so the batch survives, and the July 6 limit puts it out. Taking lote.Fecha.Date and adding the validity therefore gives the correct last day for both stamps. It also lets two batches earned at different hours of one day, with equal validity, fall into one entry, which is what a reader of a notice expects.

Rather than write the rule a second time with the terms rearranged, I move it into EstaVencido, which asks whether a batch is expired on a given day. PuntosAVencerPorLote asks it about hoy. The new method asks it twice: the batch must not be expired on hoy, and must be expired on hoy plus the notice period. The notice is then, by construction, what PuntosAVencerPorLote would start to count between those two days if nothing else were earned or spent.

The second shared piece is consumption. Both current methods carry the same loop body: sort by date, skip batches that are not positive, take the consumed total from the oldest first, and look at what is left. A third copy would be the easy way in, but if one copy drifted, the notice and the real expiry would disagree about the same customer. I put the loop in one private iterator, Sobrantes, which yields each batch with its remaining points, and all three methods read from it.

For that move to be safe, the two existing results have to stay as they are. The iterator keeps the clamp of the consumed total at zero, the fallback to an empty sequence, the ordering by Fecha and the skip of non-positive batches, and it yields only when something remains, which is the condition both methods test today. PuntosAVencer keeps comparing the raw lote.Fecha with corte, without truncating corte to its date, so it does not go through EstaVencido.

Take hoy as June 30, a default validity of 30 and 40 points consumed. One batch of 100 is dated June 5 with no validity of its own, and one of 50 is dated June 20 with its own validity of 12. The older batch absorbs the 40 and keeps 60. Today PuntosAVencerPorLote returns 0, because June 5 is not before May 31 and June 20 is not before June 18. It still returns 0 with the shared loop.

With a notice period of 7, the far end is July 7. The older batch is compared with June 7 and qualifies, with July 5 as its last day. The newer one is compared with June 25 and qualifies, with July 2 as its last day. The answer is 50 points for July 2, then 60 for July 5. That agrees with the present rule: asked on July 3, PuntosAVencerPorLote gives 50, and asked on July 6 it gives 110.

That example also shows why the output needs its own order. Consumption runs by batch date, but validity can differ per batch, so the newer batch can end sooner. Returning entries in iteration order would put July 5 ahead of July 2. I collect the sums in a SortedDictionary keyed by last valid day, which merges equal days and gives soonest first in one step. Consumption itself stays ordered by batch date, since changing that would alter the points that expire today.

Some edges need a decision. A batch whose validity resolves to 0 never expires, and EstaVencido returns false for it on any day, so it stays out of the notice too. A diasAviso of 0 gives an empty list, since no batch can be both valid and expired on one day, and I clamp negatives to 0 so that they give the same. The period counts expiry days: with 7, a batch whose last valid day is July 7 is left out, because it expires on July 8. An absurdly large period overflows the date arithmetic and throws, which I accept.

Callers should need nothing. The points service passes its batches to PuntosAVencerPorLote, and the signatures of both existing methods stay as they are. The comment on VigenciaDe and the opening description need to cover the new calculation, because the description speaks of two methods taking the batch list as input. PuntosCalculo also walks batches with VigenciaDe, so it is worth checking whether it holds a related date calculation that should later lean on the same rule. I leave it alone here.

Tests should pin the June example in full, including the order of the two entries and the 60 left after consumption. I would add a batch whose last valid day is today, which must appear with a period of 1, and one that ended yesterday, which must not. Two batches stamped at different hours of one day should merge, and a validity of 0 should yield nothing. The existing assertions of 70 with validity 90 and 0 with validity 0 already guard PuntosAVencerPorLote. A matching case for PuntosAVencer with a corte that carries a time would guard the other.

@@ -1,9 +1,10 @@
 /*
  * Computes how many loyalty points are due to expire. Consumed points are first taken from the
  * oldest positive batches. PuntosAVencerPorLote measures expiry against each batch's own validity
- * in days, while PuntosAVencer uses one fixed cutoff date. ArmarLotes turns ledger rows into the
- * batch list and total consumed that both methods take as input. Rows tied to a sale have their
- * reversal rows netted within that sale first.
+ * in days, while PuntosAVencer uses one fixed cutoff date. ProximosVencimientos lists, by last
+ * valid day, the points that will expire within a notice period. ArmarLotes turns ledger rows into
+ * the batch list and total consumed that all three methods take as input. Rows tied to a sale have
+ * their reversal rows netted within that sale first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     }
 
     /// <summary>
-    /// A null batch validity falls back to the default. Negatives clamp to 0, and
-    /// PuntosAVencerPorLote never expires a batch whose validity is 0.
+    /// A null batch validity falls back to the default. Negatives clamp to 0, and a batch whose
+    /// validity is 0 never expires in PuntosAVencerPorLote or ProximosVencimientos.
     /// </summary>
     public static int VigenciaDe(Acumulacion a, int vigenciaPorOmision)
         => Math.Max(0, a.DiasVigencia ?? vigenciaPorOmision);
@@ -42,23 +43,11 @@
     public static decimal PuntosAVencerPorLote(IEnumerable<Acumulacion> acumulaciones,
         decimal totalConsumido, DateTime hoy, int vigenciaPorOmision)
     {
-        decimal porConsumir = Math.Max(0m, totalConsumido);
         decimal venceDir = 0m;
-        foreach (var lote in (acumulaciones ?? Enumerable.Empty<Acumulacion>()).OrderBy(x => x.Fecha))
-        {
-            decimal restante = lote.Puntos;
-            // Zero or negative batches are skipped and absorb none of the consumption.
-            if (restante <= 0m) continue;
-            if (porConsumir > 0m)
-            {
-                decimal consumir = Math.Min(porConsumir, restante);
-                restante -= consumir;
-                porConsumir -= consumir;
-            }
+        foreach (var (lote, restante) in Sobrantes(acumulaciones, totalConsumido))
+        {
             int vig = VigenciaDe(lote, vigenciaPorOmision);
-            // The comparison is strict, so a batch dated exactly vig days before today's date does
-            // not expire yet.
-            if (restante > 0m && vig > 0 && lote.Fecha < hoy.Date.AddDays(-vig))
+            if (EstaVencido(lote, vig, hoy))
                 venceDir += restante;
         }
         return venceDir;
@@ -71,22 +60,38 @@
     public static decimal PuntosAVencer(IEnumerable<Acumulacion> acumulaciones,
         decimal totalConsumido, DateTime corte)
     {
-        decimal porConsumir = Math.Max(0m, totalConsumido);
         decimal venceDir = 0m;
-        foreach (var lote in (acumulaciones ?? Enumerable.Empty<Acumulacion>()).OrderBy(x => x.Fecha))
-        {
-            decimal restante = lote.Puntos;
-            if (restante <= 0m) continue;
-            if (porConsumir > 0m)
-            {
-                decimal consumir = Math.Min(porConsumir, restante);
-                restante -= consumir;
-                porConsumir -= consumir;
-            }
-            if (restante > 0m && lote.Fecha < corte)
+        foreach (var (lote, restante) in Sobrantes(acumulaciones, totalConsumido))
+        {
+            if (lote.Fecha < corte)
                 venceDir += restante;
         }
         return venceDir;
+    }
+
+    /// <summary>Points that can be used up to and including UltimoDia.</summary>
+    public readonly record struct Vencimiento(DateTime UltimoDia, decimal Puntos);
+
+    /// <summary>
+    /// Points still valid today that PuntosAVencerPorLote would count as expired diasAviso days
+    /// from now, summed by last valid day, soonest first. Example: a batch of 100 aged 25 days, 40
+    /// consumed, validity 30 and a notice of 7 days give 60 points whose last day is in 5 days.
+    /// </summary>
+    public static List<Vencimiento> ProximosVencimientos(IEnumerable<Acumulacion> acumulaciones,
+        decimal totalConsumido, DateTime hoy, int vigenciaPorOmision, int diasAviso)
+    {
+        DateTime limite = hoy.Date.AddDays(Math.Max(0, diasAviso));
+        // Validity differs per batch, so a newer batch can expire before an older one.
+        var porDia = new SortedDictionary<DateTime, decimal>();
+        foreach (var (lote, restante) in Sobrantes(acumulaciones, totalConsumido))
+        {
+            int vig = VigenciaDe(lote, vigenciaPorOmision);
+            if (EstaVencido(lote, vig, hoy) || !EstaVencido(lote, vig, limite)) continue;
+            DateTime ultimoDia = lote.Fecha.Date.AddDays(vig);
+            porDia.TryGetValue(ultimoDia, out decimal previos);
+            porDia[ultimoDia] = previos + restante;
+        }
+        return porDia.Select(d => new Vencimiento(d.Key, d.Value)).ToList();
     }
 
     public readonly record struct RenglonLibro(
@@ -184,4 +189,34 @@
     /// </summary>
     internal static bool EsReversa(RenglonLibro x)
         => string.Equals(x.Concepto?.Trim(), "Reversa", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The comparison is strict, so a batch dated exactly vigencia days before the given day is not
+    /// expired yet. A validity of 0 never expires.
+    /// </summary>
+    private static bool EstaVencido(Acumulacion lote, int vigencia, DateTime dia)
+        => vigencia > 0 && lote.Fecha < dia.Date.AddDays(-vigencia);
+
+    /// <summary>
+    /// Takes the consumption from the oldest batches first and yields, in date order, each batch
+    /// that keeps points together with what it keeps.
+    /// </summary>
+    private static IEnumerable<(Acumulacion Lote, decimal Restante)> Sobrantes(
+        IEnumerable<Acumulacion> acumulaciones, decimal totalConsumido)
+    {
+        decimal porConsumir = Math.Max(0m, totalConsumido);
+        foreach (var lote in (acumulaciones ?? Enumerable.Empty<Acumulacion>()).OrderBy(x => x.Fecha))
+        {
+            decimal restante = lote.Puntos;
+            // Zero or negative batches are skipped and absorb none of the consumption.
+            if (restante <= 0m) continue;
+            if (porConsumir > 0m)
+            {
+                decimal consumir = Math.Min(porConsumir, restante);
+                restante -= consumir;
+                porConsumir -= consumir;
+            }
+            if (restante > 0m) yield return (lote, restante);
+        }
+    }
 }
